The profile dialog spells out the same few rules separately wherever they apply. Showing a picture or hiding its space is written three times, in slightly different shapes. Closing the dialog after one of your own picks is changed is written for each of the new, edit and delete buttons. The pick's region and coordinates are formatted twice in one expression. A later tweak to one copy can easily miss the others. Each rule should be stated once, and the dialog should look and behave exactly as it does today, including button labels, picture order and late answers.

Three small rules in this dialog are each written out more than once. The first is what happens when a picture is wanted: skip the request if the id is `UUID.Zero`, otherwise await it, then either set `Source` or make sure the image takes no space. The second is that a change to one of your own picks closes the dialog when the callback answers true. The third is how a pick's place reads. None of them is wrong today; the weakness is that each has to be kept in step by hand.

The picture rule is the least obvious repetition, because its three copies differ in shape. The header picture has an `else` that hides it. The first-life picture has no `else`, and sets `IsVisible` to true on success instead. The snapshot hides on failure and also checks `request == _pickRequest` after the await. Underneath, all of them say the same thing: with a bitmap the image is visible and holds it, without one it is hidden.

I split that into two steps, `LoadPictureAsync` and `ShowPicture`, and don't fold everything into one asynchronous method. The reason is the snapshot: its staleness check has to run after the answer arrives and before anything is displayed. A single method would need a callback or a request number passed in just for that one caller. With the load and the display apart, `ShowPickAsync` awaits the bitmap, compares the request number, and passes either the bitmap or null on to be shown.

The header and first-life pictures then need one line each. Take a profile whose `Image` is `UUID.Zero`. At present the condition fails at its first half, `picture` is never called, and the `else` sets `image.IsVisible` to false. With the shared step, `LoadPictureAsync` returns null without calling `_picture`, and `ShowPicture` sets `Source` to null and `IsVisible` to false. The result is the same hidden image with no request sent. If the id is real and the load answers null, both forms again end hidden.

The first-life image needs a little more care, since today nothing touches it when its load fails. The comment beside it says it shows once it arrives, so it probably starts out hidden, and setting `IsVisible` to false again then changes nothing. On success both forms set the source and make it visible. The order also has to hold: the profile picture is awaited first, then the first-life one, and only then is the first pick selected. Two awaited calls in sequence keep that, whereas starting both loads together would be a different behaviour that nobody is asking for.

For the buttons, new, edit and delete each attach an async click handler that awaits a callback and closes on true. Apart from the new button's left alignment, the only differences are the label, the callback and the `PickInfo` passed in. `ChangeButton` takes exactly those three. The new-pick button still passes `null!`, because null is how a pick from where you're standing is asked for, and that remains noted beside the call. It also keeps its left alignment, set on the returned button, so the shared method does not impose a layout property on the edit and delete buttons that they don't have now.

I considered making one general button builder that would also cover Teleport and Copy SLURL. Those neither close the dialog nor wait for a yes-or-no answer, so they would only share the construction of a `Button`, which is not a rule worth naming. The edit and delete buttons stay behind the check that both `_savePick` and `_deletePick` are present. Inside that block both fields are known to be non-null, so they can be passed directly without the `!` that the lambdas use.

The place text is the simplest case. Both branches of the conditional format the region and the rounded coordinates identically, and one puts the parcel in front. Building the region part first and prefixing the parcel when it has any length says it once. With parcel "Harbour", region "Ahern" and coordinates 128.6, 40 and 22, both forms give "Harbour, Ahern (129, 40, 22)"; with an empty parcel, both give "Ahern (129, 40, 22)".

Nothing a caller passes or receives changes. The main window constructs `ProfileWindow` with the same arguments, and the constructor's parameters are left alone. The Opened handler now reaches the picture callback through `_picture`, the field `ShowPickAsync` already uses, which is presumably assigned from the same parameter. The comments about closing on true and about hiding an absent picture move to where those rules now live, so none is left describing code that sits elsewhere.

A test should pin the outcomes rather than the helpers. An id of `UUID.Zero` should produce no picture request, and a null answer should leave the image hidden. A snapshot that arrives after another pick is chosen should stay hidden. Each of the three own-pick buttons should close the dialog on true and leave it open on false, with the new one passing null. The place line is worth checking with and without a parcel name.

@@ -124,13 +124,10 @@
             _picks.Items.Add(new ListBoxItem { Content = name, Tag = id });
         // New from where you're standing — over the list, so it's there with no pick to select.
         if (savePick != null) {
-            Button add = new() { Content = "New pick here…", HorizontalAlignment = HorizontalAlignment.Left };
-            add.Click += async (_, _) => {
-                // A new pick is asked for with null, and savePick has to accept that as "from
-                // where you're standing". A true answer closes the dialog, since the pick list
-                // shown here is then out of date.
-                if (await savePick(null!)) Close();   // a kept one of your own changes what's here
-            };
+            // A new pick is asked for with null, and savePick has to accept that as "from where
+            // you're standing".
+            Button add = ChangeButton("New pick here…", savePick, null!);
+            add.HorizontalAlignment = HorizontalAlignment.Left;
             pickColumn.Children.Add(add);
         }
 
@@ -165,15 +162,10 @@
         Content = root;
 
         Opened += async (_, _) => {
-            // A zero UUID or a failed load hides the picture, so the header text moves left
-            // instead of leaving an empty gap.
-            if (p.Image != UUID.Zero && await picture(p.Image) is { } bmp) image.Source = bmp;
-            else image.IsVisible = false;
+            // With no picture to show, the header text moves left into its place.
+            ShowPicture(image, await LoadPictureAsync(p.Image));
             // The first life's picture, where there is one, shows once it arrives.
-            if (p.FirstLifeImage != UUID.Zero && await picture(p.FirstLifeImage) is { } fl) {
-                firstImage.Source = fl;
-                firstImage.IsVisible = true;
-            }
+            ShowPicture(firstImage, await LoadPictureAsync(p.FirstLifeImage));
             // Selecting the first pick only after both pictures have been awaited sends its
             // request after theirs. Setting SelectedIndex fires SelectionChanged, which loads the
             // details.
@@ -194,6 +186,24 @@
         // "Partner:" line with nothing after it.
         if (value.Length == 0) return;
         target.Children.Add(new SelectableTextBlock { Text = label + ": " + value, TextWrapping = TextWrapping.Wrap });
+    }
+
+    // A zero UUID means there's no picture, so nothing is asked for; a failed load is null too.
+    private async Task<Bitmap?> LoadPictureAsync(UUID id) =>
+        id == UUID.Zero ? null : await _picture(id);
+
+    // Without a bitmap the image is hidden, so it doesn't leave an empty gap.
+    private static void ShowPicture(Image target, Bitmap? bitmap) {
+        target.Source = bitmap;
+        target.IsVisible = bitmap != null;
+    }
+
+    // A button that changes your own picks.  A true answer closes the dialog, since the list and
+    // details were built from the profile as it was when opened.
+    private Button ChangeButton(string label, Func<PickInfo, Task<bool>> change, PickInfo pick) {
+        Button button = new() { Content = label };
+        button.Click += async (_, _) => { if (await change(pick)) Close(); };
+        return button;
     }
 
     private async Task ShowPickAsync(UUID id) {
@@ -216,8 +226,8 @@
         if (pick.Place is { } place) {
             // Coordinates are rounded to whole metres: 128.6 shows as 129. The parcel name goes in
             // front only when there is one.
-            string where = pick.Parcel.Length > 0 ? $"{pick.Parcel}, {place.Region} ({place.X:0}, {place.Y:0}, {place.Z:0})"
-                                                  : $"{place.Region} ({place.X:0}, {place.Y:0}, {place.Z:0})";
+            string where = $"{place.Region} ({place.X:0}, {place.Y:0}, {place.Z:0})";
+            if (pick.Parcel.Length > 0) where = $"{pick.Parcel}, {where}";
             _pickPanel.Children.Add(new SelectableTextBlock { Text = where, TextWrapping = TextWrapping.Wrap, Foreground = Nc.DialogNote });
             // The slurl itself, copyable to any viewer, and a way to go.
             _pickPanel.Children.Add(new SelectableTextBlock { Text = place.ToString(), TextWrapping = TextWrapping.Wrap, Foreground = Nc.DialogLink });
@@ -238,22 +248,14 @@
         // Your own pics: change one's name, where it is or that it's top, or take it back out.
         if (_savePick != null && _deletePick != null) {
             StackPanel own = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
-            Button edit = new() { Content = "Edit…" };
-            // Edit and delete both close on true for the same reason: the list and details were
-            // built from the profile as it was when opened.
-            edit.Click += async (_, _) => { if (await _savePick!(pick)) Close(); };
-            Button remove = new() { Content = "Delete…" };
-            remove.Click += async (_, _) => { if (await _deletePick!(pick)) Close(); };
-            own.Children.Add(edit);
-            own.Children.Add(remove);
+            own.Children.Add(ChangeButton("Edit…", _savePick, pick));
+            own.Children.Add(ChangeButton("Delete…", _deletePick, pick));
             _pickPanel.Children.Add(own);
         }
         // The snapshot arrives on its own.
-        bool has = pick.Snapshot != UUID.Zero;
+        Bitmap? snapshot = await LoadPictureAsync(pick.Snapshot);
         // Checked again after the await: if another pick was selected while this snapshot loaded,
-        // the image is hidden rather than shown, so an old picture never lands under the new
-        // pick's panel. A missing snapshot, a failed load or a stale answer all end the same way.
-        if (has && await _picture(pick.Snapshot) is { } img && request == _pickRequest) snap.Source = img;
-        else snap.IsVisible = false;
+        // the image is hidden rather than shown, the same as for a missing or failed one.
+        ShowPicture(snap, request == _pickRequest ? snapshot : null);
     }
 }
